The service base promises that ConnectionId is the connection of the last valid request the instance served, yet answering a valid GetStatusItems or GetStatus request never updates it. A derived service that reports status per connection therefore reads an empty or stale id. After a valid status request the property should hold that request's connection, already while the derived service is producing its answer. An invalid request must leave it alone and get the same error as today. Derived services should also be able to answer their own operations by the same rules without repeating them.

The summary on ConnectionId says it is the connection of the last valid request this instance served. The two status operations are where that should come true, and neither does it. Each one checks the request with SystemAuthentication.IsValidRequest, fills Items, and passes request.MessageInformation.ConnectionId to SystemAuthentication.Sign. The id is in hand at that moment, is used for the signature, and is then forgotten. The property keeps whatever it held before.

This matters because of the shape of the overridable members. The protected GetStatusItems takes no arguments, and the protected GetStatus takes only itemsToReturn. A derived service that wants to report something about the asking connection has one place to look, which is ConnectionId, and that place is wrong. So it is not enough to set the property somewhere in the operation. It has to be set after the validity check and before the derived member is called.

The smallest answer is one assignment in each of the two branches. It would work, but the two operations are already the same sequence written twice: create a result, create a response around it, check, fill, sign, or add the InvalidRequest message. Adding a further step whose position matters to both copies makes them easier to get wrong. Services built on this base probably have operations of their own that need the same sequence, and they would have to copy it a third time, ordering included. I prefer to write the sequence once, as a protected generic method named ServeRequest, and let both status operations go through it.

The method takes its varying steps as delegates. I considered typing it against a common request base and a common response base, which would read more simply, but these lines only establish that IsValidRequest and Sign accept the concrete types passed here. With delegates, each call keeps its static types, so whatever overload or generic form is chosen today is chosen again. The compiler can infer TResponse from the delegate that constructs the response, so the two operations need no explicit type argument. I constrain TResponse to a class, because the fill step works by changing the object it is handed, and a value type would lose that change.

Order is the part to preserve carefully. Today the result and the response exist before the request is checked, and the connection id is read only once the check has passed. I keep both. The check is a Func<bool>, not a ready value, so it still runs after the response is constructed. The id is a Func<Guid> for a stronger reason: an invalid request may well arrive without usable MessageInformation, and reading through it eagerly could turn a polite error response into an exception.

Take an instance whose ConnectionId is still Guid.Empty, and a valid GetStatus request carrying 11111111-1111-1111-1111-111111111111. Under the present lines the derived GetStatus runs while ConnectionId is all zeros, the response is signed for the 1111 connection, and the property is still all zeros afterwards. Under the new lines the property becomes the 1111 id first, the derived GetStatus sees it, and the response is signed with that same id. The Items value comes from the same call with the same request.ItemsToReturn.

Now let a request with 22222222-2222-2222-2222-222222222222 fail the check on that same instance. In both versions the response comes back without filling or signing, and its result gets the text looked up under InvalidRequest. With the new lines ConnectionId stays at the 1111 id, since the assignment sits in the valid branch only. That is what the word valid in the summary asks for.

Two edge cases deserve a thought. If the derived member throws, the exception still leaves the operation as it does today, but ConnectionId now names the request that was being answered; I think that is right, since the request was valid. The other is an instance that serves overlapping calls. The property is one value per instance, so a second request can replace it while the first is being filled. Whether instances are shared that way depends on hosting and still has to be checked. I sign with a local copy of the id and not with the property, so a signature can never pick up another request's connection.

Existing derived services should keep compiling. The public setter stays, so one that assigns ConnectionId itself can go on doing so, and the signatures of both protected status members do not move. The comments do need to follow. The property summary should say that it covers requests answered through ServeRequest and that it is set before the response is filled, because operations answered by another route are not tracked by this. The two status members should say that ConnectionId is the asking connection, and the class summary should mention the path offered to derived services.

A test should use a small derived service that records ConnectionId inside both protected status members. It should pin that each sees the id of a valid request, that two valid requests from different connections leave the second id, and that an invalid request leaves the id alone, calls neither member and carries the InvalidRequest message. One more case should send an operation of the derived service's own through ServeRequest and confirm that filling happens before signing and that both use the same connection.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The base of an IConfig service: it answers the IArchestrAService connection operations
-    /// through SystemAuthentication and keeps the connection of the request being served.
+    /// through SystemAuthentication, keeps the connection of the request being served and
+    /// lets derived services answer their own operations by the same rules.
     /// </summary>
     /// <typeparam name="TContract">The service contract.</typeparam>
     /// <typeparam name="TConcrete">The implementing class.</typeparam>
@@ -15,7 +16,8 @@
         where TConcrete : class, TContract
     {
         /// <summary>
-        /// The connection of the last valid request this instance served.
+        /// The connection of the last valid request this instance answered through ServeRequest.
+        /// It is set before the response is filled, and an invalid request leaves it alone.
         /// </summary>
         public Guid ConnectionId { get; set; }
 
@@ -36,36 +38,22 @@
 
         public GetStatusItemsResponse GetStatusItems(GetStatusItemsRequest request)
         {
-            ArchestrAResult result = ArchestrAResult.Create();
-            var response = new GetStatusItemsResponse(result);
-            if (SystemAuthentication.IsValidRequest(request))
-            {
-                response.Items = this.GetStatusItems();
-                SystemAuthentication.Sign(response, request.MessageInformation.ConnectionId);
-            }
-            else
-            {
-                result.AddErrorMessage(SOAP.Common.Properties.Resources.ResourceManager.GetString("InvalidRequest"));
-            }
-
-            return response;
+            return this.ServeRequest(
+                () => SystemAuthentication.IsValidRequest(request),
+                () => request.MessageInformation.ConnectionId,
+                result => new GetStatusItemsResponse(result),
+                response => response.Items = this.GetStatusItems(),
+                (response, connectionId) => SystemAuthentication.Sign(response, connectionId));
         }
 
         public GetStatusResponse GetStatus(GetStatusRequest request)
         {
-            ArchestrAResult result = ArchestrAResult.Create();
-            var response = new GetStatusResponse(result);
-            if (SystemAuthentication.IsValidRequest(request))
-            {
-                response.Items = this.GetStatus(request.ItemsToReturn);
-                SystemAuthentication.Sign(response, request.MessageInformation.ConnectionId);
-            }
-            else
-            {
-                result.AddErrorMessage(SOAP.Common.Properties.Resources.ResourceManager.GetString("InvalidRequest"));
-            }
-
-            return response;
+            return this.ServeRequest(
+                () => SystemAuthentication.IsValidRequest(request),
+                () => request.MessageInformation.ConnectionId,
+                result => new GetStatusResponse(result),
+                response => response.Items = this.GetStatus(request.ItemsToReturn),
+                (response, connectionId) => SystemAuthentication.Sign(response, connectionId));
         }
 
         public void UpdateSystemAuthenticationConfiguration(UpdateSystemAuthenticationConfigurationRequest request)
@@ -79,6 +67,7 @@
 
         /// <summary>
         /// The status items a derived service reports; none here.
+        /// ConnectionId is the connection that asks for them.
         /// </summary>
         protected virtual StringCollection GetStatusItems()
         {
@@ -87,10 +76,40 @@
 
         /// <summary>
         /// The values of the requested status items; none here.
+        /// ConnectionId is the connection that asks for them.
         /// </summary>
         protected virtual NamedValueCollection GetStatus(StringCollection itemsToReturn)
         {
             return new NamedValueCollection();
         }
+
+        /// <summary>
+        /// Answers one request. For a valid one ConnectionId is set, then the response is filled
+        /// and signed; an invalid one only gets the invalid request error.
+        /// </summary>
+        protected TResponse ServeRequest<TResponse>(
+            Func<bool> isValid,
+            Func<Guid> getConnectionId,
+            Func<ArchestrAResult, TResponse> create,
+            Action<TResponse> fill,
+            Action<TResponse, Guid> sign)
+            where TResponse : class
+        {
+            ArchestrAResult result = ArchestrAResult.Create();
+            TResponse response = create(result);
+            if (isValid())
+            {
+                Guid connectionId = getConnectionId();
+                this.ConnectionId = connectionId;
+                fill(response);
+                sign(response, connectionId);
+            }
+            else
+            {
+                result.AddErrorMessage(SOAP.Common.Properties.Resources.ResourceManager.GetString("InvalidRequest"));
+            }
+
+            return response;
+        }
     }
 }
